Tests that use SetupEnvironment can leave traces behind. A registry key a test creates through the key helper is only removed if it is on the fixed cleanup list, so any other key stays on the machine. SystemRoot stays pointed at a deleted temp folder, and the working directory is left at the temp path. The environment should put back what it found.

Today Dispose only cleans up the registry keys on the fixed `keys` list. `Key` is a bare `CreateSubKey` on HKLM. So a test that reaches for any key outside that list, say `SOFTWARE\Vendor\Product`, leaves that key and its new `SOFTWARE\Vendor` parent in the registry for good. The list is also easy to forget to extend. On top of that, the constructor sets the process's SystemRoot to `Dir` and never sets it back. Dispose also moves the working directory to `Path.GetTempPath()` rather than where it was. After the first test, SystemRoot names a folder that no longer exists.

For the registry, I want `Key` to remember what it really creates, so that Dispose can remove it. Recording `subKey` itself is not enough. Deleting `SOFTWARE\Vendor\Product` would still leave `SOFTWARE\Vendor` behind. Deleting a key that already existed before the test would also be dangerous, because `CreateSubKey` happily opens existing keys. So `Key` walks the prefixes of the path from the longest to the shortest, opening each with `OpenSubKey`. It stops at the first one that exists, and the last missing prefix is the topmost key it is about to create. Only that key is recorded, in a static `StringCollection` (already available through the existing Specialized import). Dispose deletes those keys after the fixed list and clears the collection. A static collection is fine because `Key` is static and the assembly already turns off test parallelisation.

The walk uses `LastIndexOf('\\', i - 1)` and runs while `i > 0`. It visits the whole path, then each prefix ending before a backslash, down to the first component. Under HKLM that first component, such as SOFTWARE or SYSTEM, always exists. The loop therefore breaks there and never records a root hive child. For `SOFTWARE\Vendor\Product` on a clean machine, the full path and `SOFTWARE\Vendor` are missing and `SOFTWARE` exists, so `SOFTWARE\Vendor` is recorded and removed at Dispose. Today both keys survive. For `SYSTEM\CurrentControlSet\Services\r1fltr`, only the service key is missing. It is recorded, and it is also on the fixed list. `DeleteSubKeyTree(key, false)` does not throw for an already-deleted key, so the double delete is harmless. A key that already existed is never recorded, and `Key` still returns the same opened key as before.

For the process state, two readonly fields capture SystemRoot and the current directory when the environment is built. Field initializers run before the constructor body overwrites SystemRoot. Dispose restores the directory before deleting `Dir`, which still gets it out of the folder being deleted, and then sets SystemRoot back. If SystemRoot was unset, setting it to null removes it again, which is the faithful restore.

A test should pin down that a key made under a fresh vendor path through `Key` is gone, parent included, after Dispose. It should check that a pre-existing key survives. It should also check that SystemRoot and the current directory match their values from before the environment was created.

@@ -23,6 +23,10 @@
             @"SYSTEM\CurrentControlSet\Services\cdp", @"SYSTEM\CurrentControlSet\Services\r1fltr",
             @"SYSTEM\CurrentControlSet\Control\Class\{71A27CDD-812A-11D0-BEC7-08002BE2092F}",
             @"SYSTEM\CurrentControlSet\Control\Class\{533c5b84-ec70-11d2-9505-00c04f79deaf}" };
+        // The topmost keys that Key made where none stood before, for Dispose to remove.
+        static readonly StringCollection madeKeys = new StringCollection();
+        readonly string systemRoot = Environment.GetEnvironmentVariable("SystemRoot");
+        readonly string currentDirectory = Directory.GetCurrentDirectory();
 
         public SetupEnvironment()
         {
@@ -41,8 +45,12 @@
         {
             foreach (string key in keys)
                 Registry.LocalMachine.DeleteSubKeyTree(key, false);
+            foreach (string key in madeKeys)
+                Registry.LocalMachine.DeleteSubKeyTree(key, false);
+            madeKeys.Clear();
             Configuration.Log.Close();
-            Directory.SetCurrentDirectory(Path.GetTempPath());
+            Directory.SetCurrentDirectory(currentDirectory);
+            Environment.SetEnvironmentVariable("SystemRoot", systemRoot);
             Directory.Delete(Dir, true);
         }
 
@@ -86,8 +94,22 @@
             return (T)target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
         }
 
+        /// <summary>
+        /// Opens or creates the key under HKLM, and remembers the topmost key that it creates so
+        /// that Dispose removes it.
+        /// </summary>
         public static RegistryKey Key(string subKey)
         {
+            string missing = null;
+            for (int i = subKey.Length; i > 0; i = subKey.LastIndexOf('\\', i - 1))
+            {
+                using (RegistryKey existing = Registry.LocalMachine.OpenSubKey(subKey.Substring(0, i)))
+                    if (existing != null)
+                        break;
+                missing = subKey.Substring(0, i);
+            }
+            if (missing != null && !madeKeys.Contains(missing))
+                madeKeys.Add(missing);
             return Registry.LocalMachine.CreateSubKey(subKey);
         }
 
